When the provider's one-time static setup fails while registering the data source proxy or the COUNT column, nothing is written to any diagnostic output, and success is silent too. Make the trace show that these registrations completed, or which one failed and why, with failures still surfacing as today.

The static constructor hands a NetSuiteDataSourceProxy to vY.j and then a CountColumnDescriptor to gc.r, as two bare calls after the capability strings. Both are calls into other types, so they are the likeliest places here for something to throw. When one does, the runtime wraps the exception in a TypeInitializationException, whose own message only says that the type initializer failed. The cause sits in the inner exception, and any caller that reports just the outer message loses it. Nothing at this point writes a diagnostic of its own.

I put both calls in one try block and keep a local string, step, naming the registration in progress. The catch writes the step and the full exception through Trace.TraceError and then uses a bare throw, so the original exception and its stack still reach the runtime and callers get the same TypeInitializationException. Swallowing the error would be wrong, because the registry would then look ready without its proxy or descriptor. Two separate try blocks would repeat the same handler, and Trace from the standard library avoids leaning on a provider logger that may itself depend on this setup.

Take a proxy registration that throws an InvalidOperationException. Under the present lines no trace is written. Under the new ones an error entry names "data source proxy" and carries the exception text. If the proxy succeeds and gc.r throws instead, the entry names "COUNT column descriptor". When both succeed, a single informational entry says so. That message sits after the catch, so a misbehaving trace listener is not blamed on the descriptor, and it claims only the two registrations, since the operation map is filled afterwards.

The order of the two calls and their arguments stay as they are. The one new import is System.Diagnostics. Because a static constructor runs once per application domain, the trace cannot become noisy. A test should attach a listener before the first touch of the type and expect exactly one informational entry and no error entry. The failure path is harder to reach, as it probably needs a way to make vY.j or gc.r throw.

@@ -4,6 +4,7 @@
  * proxy and a COUNT column descriptor, and maps operation names to the types that run them.
  */
 using System;
+using System.Diagnostics;
 
 namespace dno150U {
 	internal class NetSuiteProviderRegistry {
@@ -36,8 +37,18 @@
 			Capabilities.r("ReplicationTimeCheckColumn=LastModifiedDate,LastModified");
 			Capabilities.r("ReplicationSupportDeleted=true");
 			Capabilities.r("FlexibleSchema=true");
-			vY.j(new NetSuiteDataSourceProxy());
-			gc.r(new CountColumnDescriptor("COUNT", "int", 1, 1, true));
+			// A failure here reaches callers only as a TypeInitializationException, so trace which
+			// registration was running before letting the exception go on.
+			string step = "data source proxy";
+			try {
+				vY.j(new NetSuiteDataSourceProxy());
+				step = "COUNT column descriptor";
+				gc.r(new CountColumnDescriptor("COUNT", "int", 1, 1, true));
+			} catch (Exception ex) {
+				Trace.TraceError("Provider registry: registering the {0} failed: {1}", step, ex);
+				throw;
+			}
+			Trace.TraceInformation("Provider registry: data source proxy and COUNT column descriptor registered.");
 			// Keys are upper-case dotted operation names, and each maps to the type that handles
 			// that operation.
 			OperationTypes.X("MELMETRO.NETSUITEADOOPS.EXECUTESAVEDSEARCH", typeof(PgX));
